The loyalty card screen receives how much the customer has spent and bought, what the targets are, and how much is still missing, but only as raw numbers. A page that wants a progress bar has to divide one number by another itself and cope with a missing or zero target. The view model should offer ready-to-bind progress for both the spending target and the per-product quantity, always between empty and full. It should also tell the page whether a spending bar makes sense, since some statuses have no minimum sum. Existing counters and flags keep their values.

The command already loads everything a progress bar needs. It stores CurrentSumCount and CurrentQuantityCount, copies the per-product threshold into QuantityForNextProductCount and, for a status code above 1, puts the minimum sum into MinSumCount. What it never produces is the relation between the two numbers of each pair. The card can say how far there is to go, but not how far along the customer is in a form a bar can bind to.

The Xamarin.Forms ProgressBar takes a double from 0 to 1. Getting that from two counters in XAML needs a converter with two inputs or some code-behind, and each page that does it has to decide again what a zero target means. That decision belongs next to the counters, where the missing-value fallbacks already live, so I want the view model to hand over finished fractions.

For the spending side I take the example already written in the comment: current 700 and minimum 1000. Today the bindable results are the two sums and a BuySumCount of 300, and nothing more. With the new lines SumProgress becomes 0.7 beside them. With current 1200 and the same minimum, BuySumCount is 0 and SumProgress is 1, not 1.2, because the fraction stops at full.

The quantity side works the same way. With 4 units bought and a threshold of 10, the present lines leave 4 in CurrentQuantityCount and 10 in QuantityForNextProductCount, while the new ones add a QuantityProgress of 0.4. Both operands reach the helper as decimals, so the division is not an integer one; dividing the two int counters directly would give 0 until the threshold is reached, which is exactly the sort of slip a page could make on its own.

I considered deriving the fractions from the amounts still missing, as one minus the missing part over the target. That makes the bar depend on values which are themselves already floored, and it still divides by the target, so it gains nothing. Working from the current value and the target is more direct, and one private helper, CalculateProgress, can serve both pairs with a single set of rules.

Zero targets need care. MinSum falls back to 0 when the service leaves it out, even for a code above 1, and the threshold is an int that could also be 0. A decimal division by zero throws, and here it would throw inside an async lambda handed to Command, where nobody awaits the result. So the helper answers 1 for any target of zero or less before it divides: nothing is left to reach, which fits the zero that the shortfall takes in that case.

A full spending bar with no spending target behind it would mislead, though. For codes of 1 and lower both sum counters are set to 0, and drawing a bar there, empty or full, would suggest a goal that does not exist. I therefore add a visibility flag, IsVisibleSumProgress, which is true only when MinSumCount is above 0. A missing minimum on a higher code hides the bar too, which is the honest answer.

In the branch for codes 1 and lower I set SumProgress to 0 and the flag to false explicitly. The command can run more than once on the same instance, and without these assignments a customer who drops from a higher code to 1 would keep the old fraction and a visible bar next to a zeroed target.

QuantityProgress I assign once, right after the threshold is stored and before the status check. Repeating the call for each status would spread one formula over several places and leave a stale value for any code that was forgotten. Whether the quantity bar is shown is a separate matter; the page can probably tie it to the flag it already uses for its quantity section, so I add no second flag there.

Values below zero are unlikely but cheap to settle. A current value of zero or less gives 0, so a refund that pushes the sum negative shows an empty bar, not a negative fraction. With both checks in place the division only ever sees a positive current value smaller than a positive target.

The new properties follow the pattern of the existing counters, reading through GetProperty and writing through SetProperty, so they should notify bindings like the others do. Before the first load the flag is probably false, as the default of a bool, which would keep the bar hidden until there is data; that depends on how the base class handles an unset value and is worth checking. The assignments to the existing counters are untouched, so current bindings get what they get now. The header summary and the comment above the status check are extended to cover the new values.

A test with a fake product service should pin down the cases that differ: 700 of 1000 gives 0.7 with the flag true, 1200 of 1000 gives exactly 1, and a code above 1 with no minimum gives a hidden bar and no exception. It should also load a higher code and then code 1 on the same instance and expect 0 and a false flag. For quantity, 4 of 10 should give 0.4 and a threshold of 0 should give 1. Since the command returns before the service call completes, the fake should return an already completed task, or the test has to wait for the property change.

@@ -3,8 +3,10 @@
  * visibility flags for the loyalty card screen. Nothing is fetched at construction; the data is
  * loaded only when InitializeCommand executes. A status code above 1 gets a minimum-sum target and
  * the amount still to spend. Codes 3 to 5 also get the number of units still to buy. Each code
- * from 2 to 5 chooses its income figure and which sections show. Each counter is stored and read
- * through the base class's GetProperty and SetProperty.
+ * from 2 to 5 chooses its income figure and which sections show. The sum and the quantity are also
+ * offered as fractions from 0 to 1 for progress bars, with a flag that hides the sum bar when there
+ * is no minimum sum. Each counter is stored and read through the base class's GetProperty and
+ * SetProperty.
  */
 using Business.Services.Interfaces;
 using Loyalty.Mobile.ViewModels.Abstract;
@@ -46,11 +48,21 @@
 
                         QuantityForNextProductCount = Product.Info.StatusQuantityPerOneProduct;
 
+                        // Set for every code, so it never lags behind the two counters it is
+                        // made from: 4 bought with a threshold of 10 gives 0.4.
+                        QuantityProgress = CalculateProgress(CurrentQuantityCount ?? 0, QuantityForNextProductCount);
+
                         // Only codes above 1 have a minimum sum; otherwise both sum counters are
-                        // zeroed and no status branch runs.
+                        // zeroed, the sum progress is emptied and hidden, and no status branch
+                        // runs.
                         if (StatusCode > 1)
                         {
                             MinSumCount = Product.StatusInfo.MinSum ?? 0;
+
+                            // A missing minimum counts as zero, which leaves no target to show
+                            // progress towards, so the bar is hidden in that case too.
+                            SumProgress = CalculateProgress(CurrentSumCount ?? 0, MinSumCount);
+                            IsVisibleSumProgress = MinSumCount > 0;
 
                             // Shortfall to the minimum, floored at zero: current 700 and minimum
                             // 1000 give BuySumCount 300, while current 1200 gives 0.
@@ -135,6 +147,10 @@
                         {
                             MinSumCount = 0;
                             BuySumCount = 0;
+
+                            // Clears what an earlier run with a higher code may have left.
+                            SumProgress = 0;
+                            IsVisibleSumProgress = false;
                         }
                     }
                 });
@@ -165,6 +181,25 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// Share of MinSumCount already spent, from 0 to 1; zero when the status code is 1 or
+        /// lower.
+        /// </summary>
+        public double SumProgress
+        {
+            get { return GetProperty<double>(); }
+            set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// True only when there is a minimum sum above zero to show progress towards.
+        /// </summary>
+        public bool IsVisibleSumProgress
+        {
+            get { return GetProperty<bool>(); }
+            set { SetProperty(value); }
+        }
+
         public int? CurrentQuantityCount
         {
             get { return GetProperty<int?>(); }
@@ -177,6 +212,16 @@
         public int BuyQuantityCount
         {
             get { return GetProperty<int>(); }
+            set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Share of QuantityForNextProductCount already bought, from 0 to 1; stays at 1 once the
+        /// threshold is reached.
+        /// </summary>
+        public double QuantityProgress
+        {
+            get { return GetProperty<double>(); }
             set { SetProperty(value); }
         }
 
@@ -205,5 +250,24 @@
             get { return GetProperty<decimal>(); }
             set { SetProperty(value); }
         }
+
+        /// <summary>
+        /// Fraction of the target that is already reached, kept within 0 and 1. A target of zero
+        /// or less counts as reached, so there is never a division by zero.
+        /// </summary>
+        private static double CalculateProgress(decimal current, decimal target)
+        {
+            if (target <= 0 || current >= target)
+            {
+                return 1;
+            }
+
+            if (current <= 0)
+            {
+                return 0;
+            }
+
+            return (double)(current / target);
+        }
     }
 }
